When Shu spends nitro in a burst, the meter is meant to drop at the quicker smoothTimeUse pace, but it does so for one frame and then crawls at the slower gain pace. The bar should keep the use pace whenever it is dropping and the gain pace whenever it is climbing. Finding a new Shu should also leave the bar still at that Shu's level, without movement carried over from before. The Full and Empty labels should appear within the same share of the bar whatever its starting height, with a 100-unit bar behaving as now.

The meter has two smoothing times, smoothTimeGain at 1.0 and smoothTimeUse at 0.5, so the intent is clear: spending nitro should show faster than collecting it. The choice between them rests on whether myShu.NitroStored is lower than lastFrameNitro, and lastFrameNitro is overwritten with the current value at the end of every Update that has a Shu. The comparison therefore says whether nitro fell since the previous frame, not whether the bar still has ground to cover.

Take a bar whose starting height is 100, resting at 100, and let the stored nitro go from full to half in one go. On that frame the target becomes 50 and the comparison is true, so SmoothDamp runs with 0.5. On the next frame the nitro is still half, lastFrameNitro is also half, the comparison is false, and SmoothDamp runs with 1.0 for the rest of the way. Nearly the whole drop happens at the gain pace. Only a steady drain that lowers the value every frame gets the intended time, and even that loses it the moment the drain stops.

The right question is where the bar stands relative to its target. If fill.localScale.y is above targetScale.y the bar is falling, and smoothTimeUse applies; otherwise it is climbing or level, and smoothTimeGain applies. In the same example the height stays above 50 until the bar arrives, so every frame of the drop uses 0.5. Nothing needs remembering between frames, so lastFrameNitro has no job left and goes away.

I consider keeping lastFrameNitro and adding a flag that stays set after a deduction until the bar settles. That needs a rule for what counts as settled and another for nitro gained halfway through a drop. Comparing heights answers both by itself: if the target rises past the bar, the bar is below it and the pace switches. It also covers a bar still climbing when some nitro is spent. At height 20 with the target moving from 80 to 60, the bar still has to rise, so it keeps the gain pace, where today it takes one frame at the use pace.

The second weakness is in the snap when a Shu is found. FindPlayer sets the fill straight to the right height, but velocity, which SmoothDamp carries from call to call, is left alone. On the very first find it is zero and nothing shows. If a Shu is destroyed while the bar is moving, the reference compares equal to null, FindPlayer runs again, and the bar snaps to the new Shu's level with the old speed still stored. The next SmoothDamp call then pushes it off a target it is already on. Setting velocity to Vector3.zero with the snap makes the bar start at rest, which is what the snap is for.

The third is the label test. Empty shows when the height is at most 0.01 plus 5 and the nitro is at zero; full shows when the height is at least the starting height minus 5 and the nitro is at maximum. Those 5 units are fixed while everything else scales with startingYScale. For a fill that starts at 8, Empty appears at 5.01, with more than half the bar still drawn, and Full appears from 3 upward. A margin of 0.05 of the starting height gives 0.41 and 7.6 for that bar.

For a starting height of 100 the same margin works out at 5, so the thresholds remain 5.01 and 95. That is the height the existing meter test in ShuTests gives its fill sprite, so 0.05 is the natural share to choose. Bars of other heights do see their labels switch at a different point, which is the purpose. I keep the margin as a constant and not an inspector field, since nothing suggests it needs tuning per scene.

The label block can also become two assignments. The conditions on compareValue, at most 0 for empty and at least 1 for full, cannot both hold, so the two labels can never be on together and the three-way branch adds nothing. Each label is simply enabled when its own condition is true.

Both Update and FindPlayer turn a nitro fraction into a scale with the same branch: the 0.01 floor at or below zero, the starting height times the fraction above it. Since the snap and the moving target must agree for the bar to stay put after a find, I put that rule in one small method that both use. It keeps the exact arithmetic, so target heights do not change, and x and z still come from the current fill.

I stay with Vector3.SmoothDamp on the scale and do not move to a smoothed float fraction. The visible height remains the only state besides velocity, the public smoothing fields keep their names and defaults, and values already set in a scene still apply. The one difference in feel is the intended one: drops finish sooner.

Tests should pin the pace first: after a single deduction, several frames of the drop should match a run at smoothTimeUse throughout, and a refill should match smoothTimeGain. A second case should replace Shu in the middle of a drop and check that the height stays at the new level on the following frames. A third should check the labels on a short bar and on a 100-unit bar, to hold the proportional margin and the unchanged thresholds.

@@ -13,7 +13,8 @@
 	float startingYScale;		// Initial height of fill display
 	Vector3 targetScale;		// Representation of the actual nitro bar in game
 
-	float lastFrameNitro;		// Determine if Shu's had nitro deducted
+	const float MIN_HEIGHT = 0.01f;		// Height of the fill when there's no nitro
+	const float LABEL_MARGIN = 0.05f;	// Share of the starting height within which an end label can show
 
 	// Labels displayed at either end of the bar to show it's at 0 or 1f
 	public UILabel full;
@@ -21,8 +22,8 @@
 
 	// Bar fill movement
 	Vector3 velocity = Vector3.zero;
-	public float smoothTimeGain = 1.0f;
-	public float smoothTimeUse = 0.5f;
+	public float smoothTimeGain = 1.0f;		// While the bar is climbing to its target
+	public float smoothTimeUse = 0.5f;		// While the bar is dropping to its target
 
 	void Start () {
 
@@ -47,35 +48,27 @@
 			float compareValue = myShu.NitroStored / Shu.NITRO_MAX_STORED;
 		
 			// Set the target size
-			if(compareValue <= 0.0f){
-				// Never scaled to zero height. 0.01 stays as a floor.
-				targetScale = new Vector3(fill.localScale.x, 0.01f, fill.localScale.z);
-			}else{
-				targetScale = new Vector3(fill.localScale.x, startingYScale * compareValue, fill.localScale.z);
-			}
+			targetScale = ScaleFor(compareValue);
 
-			// And then scale as appropriate
-			if(myShu.NitroStored < lastFrameNitro){
-				fill.localScale = Vector3.SmoothDamp(fill.localScale, targetScale, ref velocity, smoothTimeUse);			// To smooth it after use
-			}else{
-				fill.localScale = Vector3.SmoothDamp(fill.localScale, targetScale, ref velocity, smoothTimeGain);		// To smooth it out after Shu gets
-			}
+			// The pace depends on which way the bar has to move, so it holds until the bar gets there
+			bool dropping = fill.localScale.y > targetScale.y;
+			float smoothTime = dropping ? smoothTimeUse : smoothTimeGain;
+			fill.localScale = Vector3.SmoothDamp(fill.localScale, targetScale, ref velocity, smoothTime);
 
-			// Some checks to see if minimum or maximum has been reached. Either show a static full or empty sprite
-			if(fill.localScale.y <= 0.01f + 5.0f && compareValue <= 0.0f){
-				empty.enabled = true;
-				full.enabled = false;
-			}else if(fill.localScale.y >= startingYScale - 5.0f && compareValue >= 1.0f){
-				full.enabled = true;
-				empty.enabled = false;
-			}else{
-				empty.enabled = false;
-				full.enabled = false;
-			}
+			// Show a label once the bar is close to that end and the nitro itself has reached it
+			float margin = startingYScale * LABEL_MARGIN;
+			empty.enabled = fill.localScale.y <= MIN_HEIGHT + margin && compareValue <= 0.0f;
+			full.enabled = fill.localScale.y >= startingYScale - margin && compareValue >= 1.0f;
+		}
+	}
 
-			// Store the nitro value for next frame, to check if the bar needs scaling to zero, or running towards actual amount
-			lastFrameNitro = myShu.NitroStored;		
+	// Scale of the fill for a nitro fraction. An empty store gets MIN_HEIGHT, not zero height.
+	Vector3 ScaleFor(float fraction){
+		float height = MIN_HEIGHT;
+		if(fraction > 0.0f){
+			height = startingYScale * fraction;
 		}
+		return new Vector3(fill.localScale.x, height, fill.localScale.z);
 	}
 
 	void FindPlayer(){
@@ -88,14 +81,10 @@
 		// editor height.
 		if(myShu != null){	// If Shu is found
 
-			// Same function as used when decreasing or zero-ing the bar
-			float compareValue = myShu.NitroStored / Shu.NITRO_MAX_STORED;
+			fill.localScale = ScaleFor(myShu.NitroStored / Shu.NITRO_MAX_STORED);
 
-			if(compareValue <= 0.0f){
-				fill.localScale = new Vector3(fill.localScale.x, 0.01f, fill.localScale.z);
-			}else{
-				fill.localScale = new Vector3(fill.localScale.x, startingYScale * compareValue, fill.localScale.z);
-			}
+			// Drop any movement left over from an earlier Shu
+			velocity = Vector3.zero;
 		}
 	}
 }
